Opening the variable query window builds the contents of every tab up front, although only one tab can be seen. For a flow that means constants, project variables and private variables are all prepared before the window appears, even if the user only wants the private ones. Prepare only the tab shown at opening, and each other tab the first time the user opens it; going back to a tab should keep what it already shows. Tabs, headers, order and the initially selected tab stay as they are. A tab opened later may therefore reflect, or fail on, the data at that moment.

The tab setup treats creating a tab and creating its contents as one step. The constants tab gets a new UserControlGlobalVariable before its tab item exists, and the project and private branches do the same with their own controls, each handed straight to Content in the initializer. By the time the window can be shown, every tab that applies is fully populated.

Only one of those tabs is on screen at first. For a flow whose application is known, three controls are constructed and two of them sit behind the private tab, possibly never looked at. Each control probably gathers its variables while it is being constructed, so the opening delay likely grows with the whole project rather than with what the user asked to see. How heavy each constructor is still has to be checked, but the wasted construction is plain from the code alone.

The selection logic also stands in the way. Both optional tabs set IsSelected to true, and the right one wins only because the later addition displaces the earlier. With a flow, the project tab is therefore selected for a moment on its way to the private tab. That is harmless while everything is built anyway, but if contents follow selection, that passing selection could build the project control for nothing. The initial choice has to be made once, after all tabs are in place.

There is a simple rule behind the present result: the tab that ends up selected is always the last one added. The constants tab comes first, the project tab second if there is an application, and the private tab last if there is a flow. So I add the tabs unselected and then set SelectedIndex to the item count minus one. This states the existing outcome directly instead of letting it fall out of two competing flags.

Take a flow with an application. Today three controls are constructed, the project tab is selected and then the private tab replaces it. With the new code three tab items are added, the count is 3, SelectedIndex becomes 2, and only a UserControlPrivateVariable is constructed. The user sees the same three headers with the private tab in front, and the other two tabs have null Content until someone clicks them.

Take an application on its own. Today the constants and project controls are both constructed and the project tab is selected. Afterwards the count is 2, the index is 1 and only the project control is built. For any other object there is a single constants tab, so the index is 0 and the constants control is built at once. A flow without an application gives two tabs and index 1, which is the private tab, again as today.

For the first tab I call the loading method explicitly right after setting the index, and only then subscribe to SelectionChanged. Subscribing first and relying on the event would probably work, but it would make the opening contents depend on whether the tab control considers the index to have changed. CIRTabControlTop is a custom control, and if it ever selected its first item by itself, setting index 0 in the constants-only case would raise nothing and leave an empty page. A direct call has no such dependency.

SelectionChanged is a bubbling routed event in WPF, so a list, grid or combo box inside a tab's contents raises it through the tab control too. Without a filter, choosing a row in a variable list would run the tab handler. I compare the event's OriginalSource with the tab control and return when they differ. The loading method would be harmless in that case anyway, since the visible tab already has contents, but the check keeps the handler's meaning clear.

Whether a tab has been filled is read from its Content. If Content is not null, the method leaves it alone, so returning to a tab gives back the same control, with whatever the user had scrolled to or selected in it. A separate set of loaded flags would carry the same information twice and could drift from it. If a control's constructor throws, Content stays null, and selecting that tab again simply tries once more.

The choice of control is made by comparing the tab item with the three tab item fields. A project or private tab that was never added leaves its field null, and a selected tab item is never null at that point, so an absent tab cannot match by accident. I considered keeping a delegate per tab in a dictionary, but with three fixed tabs and fields already holding them, plain comparisons are easier to follow and need no further bookkeeping.

Another route is to build the hidden tabs on a background thread. That does not suit this code, because WPF controls have to be created on the thread that owns the window, and splitting the data gathering from the controls would reach into the three user control classes. Deferring construction until selection keeps everything inside this window and on the UI thread. The cost is a possible short pause on the first click of a tab, which the user pays only for a tab they actually want.

There is a timing consequence. A tab opened several minutes after the window probably shows the variables as they are then, not as they were at opening, so two tabs may reflect different moments. For a query window that is acceptable, and arguably more useful. Likewise, a failure while building a hidden tab no longer prevents the window from opening but surfaces when that tab is clicked. A failure in the first tab still comes out of the constructor, because InitContext runs there.

Callers need no adjustment. The window is created with either an app or a flow from command code, and both forms keep the same constructor. The application and flow fields now matter beyond InitContext, since a tab opened later reads them, so the comment in the constructor should say so. The fields holding the three user controls can now be null for the life of a window, which also deserves a remark beside their declarations.

Tests should pin the tab headers, their order and the selected index for a flow, an application and an unrelated object, together with the fact that exactly one tab has non-null Content right after construction. Further cases should select a second tab and expect its Content to appear, switch back and forth and expect the same control instance, and raise a selection change from inside a tab's contents and expect the other tabs to stay empty. These need an STA thread, as any WPF window test does.

@@ -5,6 +5,8 @@
  * grandparent as the application, so both the project and private tabs appear. Any other object
  * leaves both null, and only the constants tab is shown. The layout is a two-row grid with the tab
  * control above and an exit button in a 40-pixel bottom row, wrapped in a zero-thickness border.
+ * Only the tab shown at opening gets its content right away. Every other tab is filled the first
+ * time the user selects it, and keeps that content until the window closes.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +35,7 @@
         private CIRTabItemTop mPrivateVariableTabItem = null;
         //工程变量Tab
         private CIRTabItemTop mAppVariableTabItem = null;
+        // The three user controls below stay null until their tab is shown for the first time.
         //工程变量窗口
         private UserControlAppVariable mUserControlAppVariable = null;
         //全局变量窗口
@@ -52,6 +55,7 @@
         #region 界面初始化
         /// <summary>
         /// 初始化界面 添加用户控件
+        /// Creates all tabs that apply, but only the user control of the tab shown first.
         /// </summary>
         private void InitContext()
         {
@@ -59,23 +63,26 @@
 
             mTabControl = new CIRTabControlTop() { TabStripPlacement = Dock.Top, Margin = new Thickness(0, 10, 0, 10) };
 
-            mUserControlGlobalVariable = new UserControlGlobalVariable();
-            mGlobalVariableTabItem = new CIRTabItemTop() { Header = "平台常量", Content = mUserControlGlobalVariable };
+            // Tabs are added empty and unselected, in a fixed order from general to specific.
+            mGlobalVariableTabItem = new CIRTabItemTop() { Header = "平台常量" };
             this.mTabControl.Items.Add(this.mGlobalVariableTabItem);
-            // Tabs are added in a fixed order, and each optional tab sets IsSelected. With a flow
-            // the private tab ends up selected, and with only an application the project tab does.
             if (this.mCDataApp != null)
             {
-                mUserControlAppVariable = new UserControlAppVariable(this.mCDataApp);
-                mAppVariableTabItem = new CIRTabItemTop() { Header = "工程变量", Content = mUserControlAppVariable, IsSelected = true };
+                mAppVariableTabItem = new CIRTabItemTop() { Header = "工程变量" };
                 this.mTabControl.Items.Add(this.mAppVariableTabItem);
             }
             if (this.mCDataFlow != null)
             {
-                mUserControlPrivateVariable = new UserControlPrivateVariable(this.mCDataFlow);
-                mPrivateVariableTabItem = new CIRTabItemTop() { Header = "私有变量", Content = mUserControlPrivateVariable, IsSelected = true };
+                mPrivateVariableTabItem = new CIRTabItemTop() { Header = "私有变量" };
                 this.mTabControl.Items.Add(this.mPrivateVariableTabItem);
             }
+
+            // The last tab is the most specific one: private with a flow, project with only an
+            // application, constants otherwise. It is selected once, after all tabs are in place,
+            // so that no other tab is filled on the way.
+            this.mTabControl.SelectedIndex = this.mTabControl.Items.Count - 1;
+            LoadSelectedTab();
+            this.mTabControl.SelectionChanged += mTabControl_SelectionChanged;
 
             mCloseMonitorButton = new MonitorButton() { Content = "退出", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 30, 10) };
             mCloseMonitorButton.Click += mCloseButton_Click;
@@ -101,6 +108,56 @@
             this.Close();
         }
 
+        #endregion
+
+        #region 标签页内容加载
+        /// <summary>
+        /// Fills the newly selected tab if it has not been shown before.
+        /// </summary>
+        private void mTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside a tab's content also arrive here.
+            if (!object.ReferenceEquals(e.OriginalSource, this.mTabControl))
+            {
+                return;
+            }
+            LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Creates the content of the selected tab on its first showing.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
+            CIRTabItemTop _tabItem = this.mTabControl.SelectedItem as CIRTabItemTop;
+            // A tab that already has content keeps it, together with its scroll position and such.
+            if (_tabItem == null || _tabItem.Content != null)
+            {
+                return;
+            }
+            _tabItem.Content = CreateTabContent(_tabItem);
+        }
+
+        /// <summary>
+        /// Creates the user control that belongs to the given tab.
+        /// </summary>
+        /// <param name="tabItem">One of the tabs added in InitContext, never null</param>
+        private object CreateTabContent(CIRTabItemTop tabItem)
+        {
+            // The field of a tab that was not added is null and therefore never matches.
+            if (tabItem == this.mPrivateVariableTabItem)
+            {
+                mUserControlPrivateVariable = new UserControlPrivateVariable(this.mCDataFlow);
+                return mUserControlPrivateVariable;
+            }
+            if (tabItem == this.mAppVariableTabItem)
+            {
+                mUserControlAppVariable = new UserControlAppVariable(this.mCDataApp);
+                return mUserControlAppVariable;
+            }
+            mUserControlGlobalVariable = new UserControlGlobalVariable();
+            return mUserControlGlobalVariable;
+        }
         #endregion
 
         #region 构造函数
@@ -130,7 +187,7 @@
             this.Height = 560;
 
             // InitContext runs last because it reads mCDataApp and mCDataFlow to decide which tabs
-            // to create.
+            // to create and to fill the first one. Tabs opened later read the same two fields.
             InitContext();
         }
         #endregion
